The asset report loses renames when there is no content change to show. A renamed asset whose content is the same appears under "No content changes (resaved or editor state only)" with its new path alone, and a renamed asset that could not be compared also shows only the new path. Readers should see where each file came from, and a pure rename should not be described as a resave.

The report already has a way to present a rename: when a file has an `OldPath`, `AppendFile` builds its label as the old path, an arrow and the new path. That knowledge sits inside `AppendFile`, though, so only files that get their own section benefit. The line for quiet files joins `Code(AssetEntry.File.Path)` for every entry, and the "Not compared:" bullets print `Code(ChangedFile.Path)`. Neither looks at `OldPath`, so for those files the rename disappears from the comment.

The quiet case is the worse one, because a rename with untouched content is probably the most common kind of asset rename, and there the move is the whole change. Take a quiet file with `OldPath` "Content/A.uasset" and `Path` "Content/B.uasset". Today it yields "No content changes (resaved or editor state only): `Content/B.uasset`", which hides the old location and gives an explanation that need not be true. I want it to come out under "Renamed without content changes:" as the bullet "- `Content/A.uasset` → `Content/B.uasset`". A file with the same two paths that cannot be compared should become "- `Content/A.uasset` → `Content/B.uasset`: " followed by its message, where today only the new path precedes the message.

I could simply put the two-path label into the comma-joined line. That restores the old path, but it keeps the resave wording over files that were moved, and a folder rename would turn the line into a long run of arrows and commas. Splitting the quiet files by whether `OldPath` is set fixes the wording as well, and one bullet per rename stays legible. For the label itself I prefer one shared helper, `Label`, over repeating the conditional in three places; `AppendFile` then gets exactly the text it builds now, so its headings do not move.

Each of the two quiet lists has to be guarded by its own count. If every quiet file is a rename, the resave line must vanish instead of ending in a bare colon, and if none is, the output must be what it is today. Input order holds within each list, since both are plain filters. The heading's number is untouched: a renamed quiet file still does not count as changed. I treat any non-null `OldPath` as a rename, as the existing label does; whether some other git change kind also fills it still has to be checked, but the report would at least be consistent about it. The opening comment lists the parts of the report, so it needs to mention the new list.

A test should pass one renamed and one plain quiet file together and pin both outputs: the plain path alone on the resave line, the renamed pair only under the new heading. A second should pass only the renamed file and assert that the resave wording is absent. A third should cover a renamed file that has no diff, checking both paths and the message on one bullet.

@@ -3,7 +3,8 @@
  * entries into three groups: diffs with real content changes, diffs that only record a resave,
  * editor state or identity, and entries with no diff at all. It writes a heading with the first
  * group's count, one section per changed file through AppendFile, a one-line list of quiet files,
- * a "Not compared" list and a count of other files. AppendFile turns each export's content changes
+ * a list of renamed quiet files with both paths, a "Not compared" list and a count of other files.
+ * AppendFile turns each export's content changes
  * into bullet lines, caps them at MaxLinesPerFile and appends a layout count. Code wraps every
  * path, name and value in backticks.
  */
@@ -58,12 +59,29 @@
             AppendFile(text, ChangedFile, Result.Diff!);
         }
 
-        // Quiet files share one comma-joined line instead of getting a section each.
-        if (quiet.Count > 0) {
+        // For a quiet file with an old path the rename is the change worth reading, so these files
+        // are kept apart from the ones that were only resaved.
+        IReadOnlyList<GitCommitFile> inPlace = [.. quiet.Select((AssetEntry) => AssetEntry.File)
+                                                        .Where((QuietFile) => QuietFile.OldPath is null)];
+
+        IReadOnlyList<GitCommitFile> renamed = [.. quiet.Select((AssetEntry) => AssetEntry.File)
+                                                        .Where((QuietFile) => QuietFile.OldPath is not null)];
+
+        // Quiet files that kept their path share one comma-joined line instead of getting a
+        // section each.
+        if (inPlace.Count > 0) {
             _ = text.AppendLine()
                     .Append("No content changes (resaved or editor state only): ")
-                    .AppendJoin(", ", quiet.Select((AssetEntry) => Code(AssetEntry.File.Path)))
-                    .AppendLine();
+                    .AppendJoin(", ", inPlace.Select((QuietFile) => Code(QuietFile.Path)))
+                    .AppendLine();
+        }
+
+        if (renamed.Count > 0) {
+            _ = text.AppendLine().AppendLine("Renamed without content changes:");
+
+            foreach (GitCommitFile RenamedFile in renamed) {
+                _ = text.Append("- ").AppendLine(Label(RenamedFile));
+            }
         }
 
         if (unreadable.Count > 0) {
@@ -73,7 +91,7 @@
                 (GitCommitFile ChangedFile, AssetDiffResult Result) = Entry;
 
                 // The message is written as given, without the backtick wrapping that paths get.
-                _ = text.Append(CultureInfo.InvariantCulture, $"- {Code(ChangedFile.Path)}: {Result.Message}").AppendLine();
+                _ = text.Append(CultureInfo.InvariantCulture, $"- {Label(ChangedFile)}: {Result.Message}").AppendLine();
             }
         }
 
@@ -86,11 +104,16 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// A renamed file shows both paths, old then new, and any other file shows its only path.
+    /// </summary>
+    private static string Label(GitCommitFile file) =>
+        file.OldPath is { } OldPath
+            ? Code(OldPath) + " → " + Code(file.Path)
+            : Code(file.Path);
+
     private static void AppendFile(StringBuilder text, GitCommitFile file, AssetDiff diff) {
-        // A renamed file shows both paths, old then new.
-        string label = file.OldPath is { } OldPath
-                     ? Code(OldPath) + " → " + Code(file.Path)
-                     : Code(file.Path);
+        string label = Label(file);
 
         // Every kind other than Added or Deleted, including a rename, is reported as "modified".
         string verb = file.Kind switch {
